The board connection never notices a board that goes quiet. As long as the port stays open, a board that stops sending, or a port that belongs to some other device, keeps the program in the connected state with no event. The inputs also freeze at the last sample, and they keep those values after a disconnect, so a button held at that moment stays pressed in every game. The connection should give up on a silent link: report a failed connection if no valid sample ever arrives, and report a disconnect if samples stop. Whenever the port closes, the inputs should return to their idle values.

Today the connector counts the link as alive for as long as the port stays open and reads do not throw. Connect opens the port, starts the reading thread and raises OnConnected straight away. Update drains the queued lines through ReadLine and closes the port only when `_bIsLost` is set. That flag is set only when a read throws something other than a timeout or returns no bytes, or when a write throws. A read that simply times out every 100 ms is skipped with `continue`, so a quiet port just keeps spinning.

This leaves two holes. The first is a port that opens fine but is not the board, for example another USB device that sends text of another shape or nothing at all. ReadLine rejects every such line and returns false, Update ignores that result, and OnConnected stays the last word. The user sees a connected state while no input ever changes. The second is a board that has been streaming and then stops without the driver reporting an error. Read keeps timing out, nothing is lost as far as the code can tell, and no event is raised.

Both holes are made worse by the inputs themselves. `_nADC`, `_strPortC` and `_strPortD` keep whatever the last valid line said. Disconnect clears the queue and the lost flag but never touches them. The games read these fields every frame: one looks at `_strPortD.Substring(4, 1)`, another at `_strPortC.Substring(7, 1)`. So a switch that was closed in the last sample stays closed after the board is gone, and it stays closed after a deliberate disconnect too.

Take the sample "512,498,505,0,0,0,0,1023,00010000,0000100" followed by silence. Today `_strPortD` stays "0000100", so digit 4 reads "1" forever, the port stays open and no event fires. After the change, Update sees no valid sample for `sampleTimeout` seconds (2 by default). It calls Disconnect, which puts `_strPortD` back to "0000007"-length zeros ("0000000"), and then raises OnDisconnected. The same reader now gets "0", and the program learns the board is gone exactly as it does for a failed read.

A port that only ever sends lines like "OK\r" behaves differently. Today OnConnected fires and the program waits forever. After the change, OnConnected still fires on open, which keeps the present order for the caller. If no line passes ReadLine within `firstSampleTimeout` seconds (3 by default), the port is closed and OnConnectionFailed is raised. The comment on Connect's open-failure path already says OnConnectionFailed can arrive after the caller has shown the connected state, so the handler there is probably ready for that order. It is still worth checking that it resets the connected look.

I keep the supervision on the main thread, in Update. That is where samples are applied, and the rest of the class already promises that every event is raised there. Update now remembers when ReadLine last returned true, using `Time.realtimeSinceStartup` read once per frame, and Connect stamps the same clock when it opens the port. Real time rather than scaled game time is the right clock, because a paused or slowed game must not stretch the link's timeout.

I do not time the link inside the reading thread. That thread cannot raise events itself, and it does not know which lines are valid, since validation lives in ReadLine. It would have to duplicate the parsing or push more flags across the lock. The draining loop already gives the main thread all it needs.

The queue is drained before the timeouts are checked. This matters when Update has not run for a while, for example while the window is unfocused. The reading thread keeps filling the queue, and the first Update after the gap applies those lines and stamps the current time before asking whether the link is quiet. A long gap with a live board therefore does not look like silence.

The two timeouts are split on `_bHasSample`, so each silence case raises its own event. "Never heard a valid sample" is a failed connection and raises OnConnectionFailed. "Heard samples, then silence" is a disconnect and raises OnDisconnected. Both are public fields so a board that samples slowly can be given more room from the inspector. A value of 0 or less turns a check off, so a setup that only sends on change can keep the old behaviour. The read-failure check runs first and disconnects, and every later check requires `_serialPort != null`, so one Update never raises two events.

Resetting the inputs belongs in Disconnect, after the queue is cleared. Every way of closing the port passes through there: the user's disconnect, Connect replacing an old port, a lost read and both timeouts. The reset writes into the existing `_nADC` array rather than replacing it, so anything holding the array keeps seeing the live one. The values are the same 512s and zeros as the field initialisers, which the field comment now describes as the state after a disconnect as well.

Resetting opens a race I have to close. Disconnect waits for the reading thread with `Join(1000)`, and the thread may still be running if the join times out. As written, the thread enqueues any complete line without checking which port it belongs to. A line enqueued after the clear would be applied by the next Update and bring back the very values the reset just removed, or feed an old port's sample into a newly connected one. The loop already keys on `_serialPort == p_SerialPort`, so the enqueue now checks the same condition inside the lock. Disconnect clears the field before it clears the queue, so a stale line is either cleared or never enqueued.

The reading thread has one more way to keep a wrong device from being harmless. A device that sends bytes without ever sending '\n' makes `sbLine` grow without bound until the first-sample timeout closes the port. I cap the buffer at 256 characters and drop any line that overflowed when its '\n' arrives. A real sample is far shorter than that, under 60 characters even with the '\r' that Trim removes. Only absurdly padded lines that ReadLine would once have accepted are lost.

ReadLine itself is untouched, so `ReadLine("1,2,3,4,5,6,7,1023,10000000,0000001\r")` still returns true and malformed lines still return false and change nothing. The existing rule tests keep their meaning. Any test of the new behaviour has to drive Update with real time passing. It should pin down that a silent opened port raises OnConnectionFailed once, that a port gone quiet after a valid sample raises OnDisconnected once, that `_strPortC` and `_strPortD` read all zeros and every `_nADC` entry reads 512 after any disconnect, and that a timeout of 0 never fires. That probably needs a play-mode test with a loopback or fake port.

SerialWrite, PortSearch and the open-failure path keep their present behaviour. A failed open never sets the timing fields, because the port never becomes current, and the inputs are already idle at that point.

@@ -17,16 +17,29 @@
 /// Lines are read on a background thread and applied in Update, so _nADC, _strPortC and
 /// _strPortD change on the main thread only, and every event is raised there too; a port that
 /// can't be opened raises OnConnectionFailed from the next Update.
+///
+/// The link is watched from Update as well. An open port that gives no valid sample within
+/// firstSampleTimeout seconds is not taken for the board: it is closed and OnConnectionFailed
+/// is raised. A board that has sent samples and then stays quiet for sampleTimeout seconds is
+/// closed like a lost one and OnDisconnected is raised. A timeout of 0 or less turns its check
+/// off. Whenever the port is closed, _nADC, _strPortC and _strPortD go back to their values from
+/// before the first sample, so no input stays held by a board that is gone.
 /// </summary>
 public class RobotConnector : MonoBehaviour
 {
 	public List<string> portNames = new List<string>();
 	public string portName;
 
-	// Before the first sample every A value is 512 and every port digit is 0.
+	// Before the first sample, and again after every disconnect, every A value is 512 and every
+	// port digit is 0.
 	public int[] _nADC = new int[] { 512, 512, 512, 512, 512, 512, 512, 512 };
 	public string _strPortC = "00000000";
 	public string _strPortD = "0000000";
+
+	// Seconds of real time without a valid sample before the link is given up: the first for a
+	// port that has not sent one yet, the second for a board that has. 0 or less turns it off.
+	public float firstSampleTimeout = 3f;
+	public float sampleTimeout = 2f;
 
 	public event EventHandler OnConnected;
 	public event EventHandler OnConnectionFailed;
@@ -38,6 +51,9 @@
 	readonly Queue<string> _queLine = new Queue<string>();
 	bool _bIsLost;
 	bool _bIsFailed;
+	bool _bHasSample;
+	float _fConnectTime;
+	float _fLastSampleTime;
 
 	public void PortSearch()
 	{
@@ -67,6 +83,9 @@
 
 		_serialPort = serialPort;
 		_bIsLost = false;
+		_bHasSample = false;
+		_fConnectTime = Time.realtimeSinceStartup;
+		_fLastSampleTime = _fConnectTime;
 		_thread = new Thread(() => ReadLoop(serialPort));
 		_thread.IsBackground = true;
 		_thread.Start();
@@ -96,6 +115,10 @@
 			_queLine.Clear();
 			_bIsLost = false;
 		}
+		_bHasSample = false;
+
+		// Nothing read from the closed port may stay in effect.
+		ResetInputs();
 	}
 
 	/// <summary>
@@ -119,16 +142,42 @@
 
 	void Update()
 	{
+		// Lines are applied before the timeouts are checked, so a frame that comes late after a
+		// long gap first takes what the board sent meanwhile.
+		float fNow = Time.realtimeSinceStartup;
 		bool bIsLost;
 		lock (_queLine)
 		{
 			while (_queLine.Count > 0)
-				ReadLine(_queLine.Dequeue());
+			{
+				if (ReadLine(_queLine.Dequeue()))
+				{
+					_bHasSample = true;
+					_fLastSampleTime = fNow;
+				}
+			}
 			bIsLost = _bIsLost;
 		}
 
 		// A read failure on the open port means the board is gone: close it and tell Main.
 		if (bIsLost && _serialPort != null)
+		{
+			Disconnect();
+			Raise(OnDisconnected);
+		}
+
+		// An open port that never gave a valid sample is not the board: close it and report the
+		// connection as failed.
+		if (_serialPort != null && !_bHasSample && firstSampleTimeout > 0f
+			&& fNow - _fConnectTime >= firstSampleTimeout)
+		{
+			Disconnect();
+			Raise(OnConnectionFailed);
+		}
+
+		// A board that has gone quiet is as gone as one that fails a read.
+		if (_serialPort != null && _bHasSample && sampleTimeout > 0f
+			&& fNow - _fLastSampleTime >= sampleTimeout)
 		{
 			Disconnect();
 			Raise(OnDisconnected);
@@ -165,6 +214,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts every input back to its value from before the first sample.
+	/// </summary>
+	void ResetInputs()
+	{
+		for (int i = 0; i < _nADC.Length; i++)
+			_nADC[i] = 512;
+		_strPortC = "00000000";
+		_strPortD = "0000000";
+	}
+
 	static bool IsBinary(string p_Digits, int p_Length)
 	{
 		if (p_Digits.Length != p_Length)
@@ -181,6 +241,7 @@
 	{
 		byte[] buffer = new byte[256];
 		System.Text.StringBuilder sbLine = new System.Text.StringBuilder();
+		bool bIsOverlong = false;
 		while (_serialPort == p_SerialPort)
 		{
 			int nRead;
@@ -211,12 +272,22 @@
 			{
 				if (buffer[i] != '\n')
 				{
-					sbLine.Append((char)buffer[i]);
+					// No sample comes near 256 characters; a device that never ends its lines
+					// must not grow the buffer without bound, and its line is dropped at '\n'.
+					if (sbLine.Length < 256)
+						sbLine.Append((char)buffer[i]);
+					else
+						bIsOverlong = true;
 					continue;
 				}
 				lock (_queLine)
-					_queLine.Enqueue(sbLine.ToString());
+				{
+					// A line read after the port was closed must not undo the reset in Disconnect.
+					if (_serialPort == p_SerialPort && !bIsOverlong)
+						_queLine.Enqueue(sbLine.ToString());
+				}
 				sbLine.Length = 0;
+				bIsOverlong = false;
 			}
 		}
 	}
